Once the cloud encryption keys have been rotated, a credential that the cloud encrypted with the earlier public key can no longer be read: decrypting it yields an empty string, although the earlier private key is still kept. Such credentials should stay readable for one rotation, with results unchanged for anything the current key opens and for anything neither key opens. Saving the same current key a second time should also stop discarding the earlier key, since that loses the only means of reading those credentials. A failed attempt with the earlier key should leave a warning in the log.

SaveKeys goes to the trouble of preserving the outgoing key: when a row exists, it copies the stored CurrentKeys into PreviousKeys before writing the new one. Decryption never benefits from that. Decrypt asks GetCurrentRSA for a key and tries the chunk with it, and any failure there goes straight to the catch. The retained key is stored and then ignored on the one path where it would matter.

The consequence follows from how rotation works between two parties. The service switches to a new pair at one moment, while the cloud encrypts with whichever public key it holds at the time. A credential encrypted shortly before the switch, or while the new public key is still on its way, belongs to the old private key. Today the operator is then told to add a user to LECCredentials manually, even though the key that opens the credential is probably still at hand.

With values: suppose the stored key is A, SaveKeys receives B, and the row becomes Previous A and Current B. A credential "X,Y" whose two chunks were encrypted for A reaches DecryptCredential. Under the present lines both chunks fail with B, each contributes an empty string, and the caller gets "". With the fallback in place, each chunk fails with B, is then opened with A, and the caller gets the text of X followed by the text of Y.

There is already a method that decrypts with the previous key, CreateRSACSPPreviousKey, but Decrypt does not call it, and it would not work as it stands. It uses PKCS#1 v1.5 padding, whereas the current-key path uses OAEP with SHA-256. The cloud encrypts the same way whichever public key it holds, so an older credential differs in its key and not in its padding. I therefore put the padding in one field, CredentialPadding, which both attempts read, and turn that method into the second attempt.

I make the choice of key per chunk rather than per credential. Choosing one key for the whole list sounds tidier, since a credential is normally encrypted with a single key, but it raises the question of what to return when neither key opens everything. The loop already has an answer: a chunk that fails adds an empty string and the others still count. Falling back inside that step keeps the rule. If X opens with the current key and Y is damaged, the result is the text of X today and it remains the text of X.

The order matters as well. The current key goes first because it is the normal case, and a chunk it opens never touches the previous key. That keeps ordinary decryption at a single attempt and guarantees that its output cannot change. A chunk offered to the wrong key fails the OAEP check and throws instead of yielding plausible rubbish, so a failed first attempt is a dependable signal to try the second.

The fallback only makes sense when there is something to fall back to. GetPreviousRSA already rejects null, empty or whitespace-only PreviousKeys with an ArgumentException. I move that condition into a small helper, HasPreviousKeys, and use it both there and as the exception filter around the first attempt. An installation that has never rotated its keys then goes through the same failure as now, with no second attempt and no additional warning. GetPreviousRSA keeps its exception and its message.

When both keys fail, I want the outer catch to receive the failure of the current key, because that is what it logs today. For that reason the previous-key step does not rethrow. It logs its own warning and returns null, and the surrounding handler then rethrows the first exception. The catch in Decrypt still logs the existing message and an empty string still comes back. The one added warning for a chunk that nothing opens is the warning about the previous key.

The existing message about adding a user manually should appear only when nobody can read the chunk. Since the fallback sits inside the try in Decrypt, a chunk rescued by the previous key never reaches that catch, so the operator is not sent to do manual work for a credential that was in fact read. In that situation an informational entry records that the previous key is being tried.

The second half of the problem is in SaveKeys. It copies the stored key to PreviousKeys unconditionally, which is wrong when the incoming key is the one already stored. Start from Previous A and Current B and save B again, for example because a caller repeats a push. The present lines give Previous B and Current B, and A is gone. A fallback that relies on A would then quietly stop working after a harmless repetition.

So SaveKeys moves the key only when the incoming CurrentKeys differs from the stored one, compared ordinally, since both are plain XML text. Saving B over Previous A and Current B leaves the row as it is, and saving C gives Previous B and Current C exactly as before. An ordinal comparison could treat two serialisations of one key as different, but a repeated save of the same object carries the same string, and that is the case worth covering. Anything beyond it falls back to today's behaviour.

This deliberately reaches back one rotation only. After A, B and C in turn, a credential made for A stays unreadable, because the row has room for a single previous key. Keeping a longer history would alter what is stored, and that is out of proportion to the gap here. The RSA objects of both attempts are also placed in using blocks, which matters slightly more once a chunk can need two of them.

One assumption still has to be checked. DecryptCredential takes its keys from CreateCloudEncryptionFromCache, and the fallback depends on that call filling PreviousKeys as well as CurrentKeys. It probably does, since it returns the same CloudEncryption type. If it did not, HasPreviousKeys would be false and decryption would behave exactly as today, so the failure would be harmless, but the feature would have no effect. Reading the database instead would sidestep the cache that this method uses on purpose.

Tests should generate two pairs and pin down several cases. A two-chunk credential made for the previous key decrypts in order, and one made for the current key gives the same text whether or not a previous key is present. A credential made for a third key gives an empty string without an exception, and a list mixing one good and one damaged chunk returns just the good part. Invalid Base64 still throws FormatException. For SaveKeys, storing B twice over A must leave Previous A, and storing C afterwards must leave Previous B.

@@ -3,9 +3,11 @@
  * read. GenerateCloudEncryption creates a fresh 4096-bit pair. It keeps the private key as XML in
  * CurrentKeys and the public key Base64-encoded, ready for SendPublicKeyToCloud to push over a
  * GraphQL client. SaveInitialPushCurrentKeys and SaveKeys persist the keys in a single database
- * row, and SaveKeys also moves the old current key into PreviousKeys. DecryptCredential reads its
- * keys from the scan configuration's cache rather than the database, so both save methods mark
- * that cache item as updated.
+ * row, and SaveKeys also moves the old current key into PreviousKeys, unless the incoming key is
+ * the one already stored. DecryptCredential tries the current key first and then the previous one,
+ * so credentials encrypted before the latest rotation stay readable. It reads its keys from the
+ * scan configuration's cache rather than the database, so both save methods mark that cache item
+ * as updated.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -25,6 +27,12 @@
 public sealed class CloudEncryptionManager : ICloudEncryptionManager
 {
     /// <summary>
+    /// Padding the cloud uses when it encrypts credentials. It does not depend on which public key
+    /// the cloud holds, so the current and the previous key are both used with it.
+    /// </summary>
+    private static readonly RSAEncryptionPadding CredentialPadding = RSAEncryptionPadding.OaepSHA256;
+
+    /// <summary>
     /// Each persisting method opens its own context from this factory and disposes it before
     /// returning.
     /// </summary>
@@ -82,7 +90,7 @@
 
         // A previous key exists only after SaveKeys has rotated an existing row, so null, empty or
         // whitespace-only PreviousKeys is rejected with ArgumentException before any XML parsing.
-        if (string.IsNullOrWhiteSpace(cloudEncryption.PreviousKeys))
+        if (!HasPreviousKeys(cloudEncryption))
         {
             throw new ArgumentException("There is no previous rsa key.", nameof(cloudEncryption.PreviousKeys));
         }
@@ -157,11 +165,17 @@
             if (dbCloudEncryption != null)
             {
                 Logger.LogSection(LogSection.CloudEncryptionManager, LogLevel.Information, "CloudEncryption is present in the database.", LoggingType.Official);
-                // The stored current key must be copied before it is overwritten, or both fields
-                // would hold the new key; for example, stored A and incoming B give Previous A and
-                // Current B. When no row exists, no previous key is set.
-                dbCloudEncryption.PreviousKeys = dbCloudEncryption.CurrentKeys;
-                dbCloudEncryption.CurrentKeys = cloudEncryption.CurrentKeys;
+                // Saving the key that is already stored is not a rotation. Moving it would put the
+                // same key into both fields and lose the previous one, which is still needed for
+                // credentials encrypted before the last rotation.
+                if (!string.Equals(dbCloudEncryption.CurrentKeys, cloudEncryption.CurrentKeys, StringComparison.Ordinal))
+                {
+                    // The stored current key must be copied before it is overwritten, or both
+                    // fields would hold the new key; for example, stored A and incoming B give
+                    // Previous A and Current B. When no row exists, no previous key is set.
+                    dbCloudEncryption.PreviousKeys = dbCloudEncryption.CurrentKeys;
+                    dbCloudEncryption.CurrentKeys = cloudEncryption.CurrentKeys;
+                }
             }
             else
             {
@@ -183,8 +197,10 @@
 
         string decryptedCredential = string.Empty;
         // The credential is a comma-separated list of Base64 chunks, each decrypted separately and
-        // concatenated in order, so "X,Y" yields Decrypt(X) followed by Decrypt(Y). Invalid Base64
-        // throws FormatException here, but a chunk that fails decryption adds an empty string.
+        // concatenated in order, so "X,Y" yields Decrypt(X) followed by Decrypt(Y). The key is
+        // chosen per chunk: the current one first, then the previous one if there is any. Invalid
+        // Base64 throws FormatException here, but a chunk that neither key opens adds an empty
+        // string.
         foreach (string stringPart in credential.Split(','))
         {
             byte[] encoded = Convert.FromBase64String(stringPart);
@@ -233,10 +249,9 @@
 
         try
         {
-            // Uses OAEP with SHA-256 padding, so the cloud side must encrypt with the same
-            // padding; any failure here, such as a missing key or a wrong padding, is handled by
-            // the catch below.
-            byte[] unencryptedByteArray = GetCurrentRSA(cloudEncryption).Decrypt(encrypted, RSAEncryptionPadding.OaepSHA256);
+            // Throws only when no available key opens the chunk, for example because of a missing
+            // key or a wrong padding; that is handled by the catch below.
+            byte[] unencryptedByteArray = DecryptWithAvailableKeys(encrypted, cloudEncryption);
             decrypted = System.Text.Encoding.UTF8.GetString(unencryptedByteArray, 0, unencryptedByteArray.Length);
 
             // An empty or whitespace result is still returned; it only produces a warning.
@@ -247,29 +262,76 @@
         }
         catch (Exception ex)
         {
-            // The exception is not rethrown: a warning is logged and an empty string is returned,
-            // so callers see the same result as an empty decryption.
+            // Neither the current nor the previous key opened the chunk. The exception is not
+            // rethrown: a warning is logged and an empty string is returned, so callers see the
+            // same result as an empty decryption.
             Logger.LogSection(LogSection.CloudEncryptionManager, LogLevel.Warning, ex.InnerException, "The LECService does not have decryptKey, please add a user to LECCredentials manually.", LoggingType.Official);
         }
 
         return decrypted;
     }
 
-    private string CreateRSACSPPreviousKey(byte[] encrypted, CloudEncryption cloudEncryption)
-    {
-        Logger.LogSection(LogSection.CloudEncryptionManager, LogLevel.Information, "Creating an RSA CSP instance.", LoggingType.Official);
-
+    /// <summary>
+    /// Decrypts the bytes with the current key and, if that fails, with the previous key.
+    /// </summary>
+    /// <param name="encrypted">Encrypted bytes.</param>
+    /// <param name="cloudEncryption">Cloud encryption holding the keys.</param>
+    /// <returns>Decrypted bytes.</returns>
+    private byte[] DecryptWithAvailableKeys(byte[] encrypted, CloudEncryption cloudEncryption)
+    {
         try
         {
-            // Decrypts with the previous key using PKCS#1 v1.5 padding; unlike Decrypt, a failure
-            // here, including a missing previous key, is logged and then rethrown.
-            byte[] unencryptedByteArray = GetPreviousRSA(cloudEncryption).Decrypt(encrypted, RSAEncryptionPadding.Pkcs1);
-            return System.Text.Encoding.UTF8.GetString(unencryptedByteArray);
+            using (RSA rsa = GetCurrentRSA(cloudEncryption))
+            {
+                return rsa.Decrypt(encrypted, CredentialPadding);
+            }
+        }
+        catch (Exception) when (HasPreviousKeys(cloudEncryption))
+        {
+            byte[] unencryptedByteArray = DecryptWithPreviousKey(encrypted, cloudEncryption);
+            if (unencryptedByteArray == null)
+            {
+                // The previous key did not help either, so the failure of the current key is the
+                // one reported to the caller.
+                throw;
+            }
+
+            return unencryptedByteArray;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts the bytes with the key that was current before the latest rotation.
+    /// </summary>
+    /// <param name="encrypted">Encrypted bytes.</param>
+    /// <param name="cloudEncryption">Cloud encryption holding the keys.</param>
+    /// <returns>Decrypted bytes, or null if the previous key cannot decrypt them.</returns>
+    private byte[] DecryptWithPreviousKey(byte[] encrypted, CloudEncryption cloudEncryption)
+    {
+        Logger.LogSection(LogSection.CloudEncryptionManager, LogLevel.Information, "Decryption with the current key failed, trying the previous key.", LoggingType.Official);
+
+        try
+        {
+            using (RSA rsa = GetPreviousRSA(cloudEncryption))
+            {
+                return rsa.Decrypt(encrypted, CredentialPadding);
+            }
         }
         catch (Exception ex)
         {
-            Logger.LogSection(LogSection.CloudEncryptionManager, LogLevel.Warning, ex.InnerException, "Failed to get previous rsa.", LoggingType.Official);
-            throw;
-        }
+            // Not rethrown, so that DecryptWithAvailableKeys can report the first failure.
+            Logger.LogSection(LogSection.CloudEncryptionManager, LogLevel.Warning, ex, "Failed to decrypt with the previous key.", LoggingType.Official);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a key from before the latest rotation is available.
+    /// </summary>
+    /// <param name="cloudEncryption">Cloud encryption holding the keys.</param>
+    /// <returns>True if PreviousKeys holds a value.</returns>
+    private static bool HasPreviousKeys(CloudEncryption cloudEncryption)
+    {
+        return !string.IsNullOrWhiteSpace(cloudEncryption.PreviousKeys);
     }
 }
